The wait box shows the same text and an indeterminate progress bar for as long as the work runs. During a long save or load, the user cannot tell whether the application is still busy or has hung, nor how long they have been waiting. Once the work has run past a short delay, the description should also show the elapsed time and keep it current. Short operations should look exactly as they do today. WaitText should keep returning the text the caller set, and applications should be able to change the format or switch the display off.

Today the window takes its description straight from the text block. The WaitText setter writes txtDescription.Text and the getter reads it back. When the window loads, ThisLoaded sets pgbProgressBar.IsIndeterminate to true and starts the worker. Nothing on the screen changes after that until RunWorkerCompleted closes the window. For a job that takes a minute, the user watches "Saving, Please wait." above a bar that moves the same way every second. That is the gap: the dialog gives no sign of how long the work has been running.

The work runs on a BackgroundWorker pool thread, so whatever updates the description must run on the UI thread. A DispatcherTimer bound to the window's Dispatcher fits that need. Its Tick handler runs on the UI thread, and it can be started in ThisLoaded next to the progress bar setup and stopped in the completion handler. Elapsed time comes from a Stopwatch started at the same moment. I considered reporting progress through the worker's ReportProgress instead. That would need the processing delegate to call something new, and the delegate only receives IWaitBoxProcessing, which lives elsewhere. A timer owned by the window needs nothing from callers at all.

The file already sets a precedent for configuring text: the public static TitleToTextConveter turns a title into the default text. I follow that pattern with two more static fields. ElapsedTextConverter is a Func<string, TimeSpan, string> that takes the wait text and the elapsed time and returns what is shown. ElapsedTextDelay is how long the work must run before the elapsed time appears; I set it to five seconds. Setting the converter to null switches the feature off completely. Static fields are reachable from application startup code without touching the interfaces that the initializer and processing delegates receive, which matters because those interfaces are defined in other files.

The subtle part is WaitText. If the timer wrote decorated text into txtDescription and the getter kept reading txtDescription.Text, callers would get back "Saving, Please wait. (0:07 elapsed)" instead of what they set. The next update would then append the time to text that already carried it. So the window needs to keep the caller's text separately. I add a _waitText field. The setter stores the value there and then calls UpdateDescription. The getter returns _waitText when it has been set. When it has not, the getter falls back to txtDescription.Text, so a window whose text only comes from the XAML still reports that text as before.

That fallback only stays correct if the text block has not been decorated yet. So StartElapsedTimer copies txtDescription.Text into _waitText when _waitText is still null, before the first tick can run. From then on, _waitText always holds the undecorated text and the getter never sees the decorated version.

UpdateDescription is the only place that writes the text block. It reads ElapsedTextConverter into a local, because that field is public and static and could in principle be reassigned between the check and the call. If there is no converter, no stopwatch yet, or the elapsed time is still below ElapsedTextDelay, it writes _waitText unchanged. Otherwise it writes the converter's result. I read the Elapsed value into a local once, so the comparison and the formatted time agree.

Before the window loads, _elapsedWatch is null. So the initializer's assignment to WaitText behaves exactly as today: the text block receives the value as given.

Take the title "Saving" as an example. The string overload of Process sets WaitTitle to "Saving" and WaitText to "Saving, Please wait.". Under the present lines, the description stays "Saving, Please wait." for the whole run. Under the new lines, it stays the same for the first five seconds. At the first tick after that, about five seconds in, it reads "Saving, Please wait. (0:05 elapsed)". At 75 seconds it reads "Saving, Please wait. (1:15 elapsed)", because the default converter prints whole minutes from TotalMinutes and two-digit seconds from Seconds. Throughout, WaitText still returns "Saving, Please wait.".

A job that finishes in two seconds never reaches the delay, so its dialog looks exactly as it does now. That is the point of having a delay at all: without it, quick operations would flash a "0:00" they do not need.

The timer ticks once a second at DispatcherPriority.Background. The display is coarse enough that one-second granularity is right, and background priority keeps ticks from competing with input or rendering. The first decorated text appears at the first tick past the delay, not at the exact moment the delay expires. That is up to one second of lag, which is acceptable.

Stopping the timer belongs in RunWorkerCompleted. I place the call after _bkgWorker is cleared and before Close, so no tick can run against a window that is closing. StopElapsedTimer returns early when no timer was started, which covers the case where the converter was null. That same check also makes a second call harmless.

OnClosing does not need to change. The window can still only close once _bkgWorker is null, which happens in the completion handler, and by then the timer has stopped. ThisLoaded keeps its _isRunning guard, so the timer is started at most once, just like the worker. Errors are still stored in Error and rethrown by Process after ShowDialog returns.

Two new usings are needed: System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer and DispatcherPriority.

One limitation stays as it is. Setting WaitText from the worker thread would still touch the text block off the UI thread. That is no different from today and is not part of this task.

A test should pin down several things. WaitText returns the caller's text even after the elapsed time has been appended. With ElapsedTextConverter set to null, the description never changes during a long run. A run shorter than ElapsedTextDelay shows the undecorated text throughout. The default format for 75 seconds is "1:15". Setting WaitText while decorated text is showing replaces the base text and does not stack a second time suffix.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Qualero.LineGene.Commons.Log;
 using Qualero.LineGene.Services;
 using Qualero.LineGene.View.UI.Common;
@@ -23,12 +25,33 @@
 		/// </summary>
 		public static Func<string, string> TitleToTextConveter = title => $"{title}, Please wait.";
 
+		/// <summary>
+		/// Builds the text shown once the work has run longer than ElapsedTextDelay, from the wait
+		/// text and the elapsed time. Set to null to never show the elapsed time.
+		/// </summary>
+		public static Func<string, TimeSpan, string> ElapsedTextConverter =
+			(text, elapsed) => $"{text} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} elapsed)";
+
+		/// <summary>
+		/// How long the work must run before the elapsed time is added to the wait text.
+		/// </summary>
+		public static TimeSpan ElapsedTextDelay = TimeSpan.FromSeconds(5);
+
 		private BackgroundWorker _bkgWorker;
 		/// <summary>
 		/// Makes sure the Loaded handler starts the worker only once.
 		/// </summary>
 		private bool _isRunning;
 		private bool _canCancel;
+		/// <summary>
+		/// Refreshes the elapsed time in the description once a second while the worker runs.
+		/// </summary>
+		private DispatcherTimer _elapsedTimer;
+		private Stopwatch _elapsedWatch;
+		/// <summary>
+		/// The wait text as set by the caller, without the elapsed time.
+		/// </summary>
+		private string _waitText;
 
 		public WaitBoxWindow()
 		{
@@ -46,8 +69,12 @@
 
 		public string WaitText
 		{
-			get { return this.txtDescription.Text; }
-			set { this.txtDescription.Text = value; }
+			get { return _waitText ?? this.txtDescription.Text; }
+			set
+			{
+				_waitText = value;
+				UpdateDescription();
+			}
 		}
 
 		public bool CanCancel
@@ -89,6 +116,8 @@
 				{
 					// Must be cleared before Close, or OnClosing would cancel the close.
 					_bkgWorker = null;
+
+					StopElapsedTimer();
 
 					if (e.Error != null)
 					{
@@ -134,7 +163,65 @@
 
 			this.pgbProgressBar.IsIndeterminate = true;
 
+			StartElapsedTimer();
+
 			this._bkgWorker.RunWorkerAsync();
+		}
+
+		private void StartElapsedTimer()
+		{
+			if (ElapsedTextConverter == null)
+			{
+				return;
+			}
+
+			// Keep the undecorated text before the first tick changes the text block.
+			if (_waitText == null)
+			{
+				_waitText = this.txtDescription.Text;
+			}
+
+			_elapsedWatch = Stopwatch.StartNew();
+			_elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+			{
+				Interval = TimeSpan.FromSeconds(1)
+			};
+			_elapsedTimer.Tick += (sender, e) => UpdateDescription();
+			_elapsedTimer.Start();
+		}
+
+		private void StopElapsedTimer()
+		{
+			if (_elapsedTimer == null)
+			{
+				return;
+			}
+
+			_elapsedTimer.Stop();
+			_elapsedTimer = null;
+			_elapsedWatch.Stop();
+		}
+
+		/// <summary>
+		/// Shows the wait text, with the elapsed time once the work has run past ElapsedTextDelay.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			var converter = ElapsedTextConverter;
+			if (converter == null || _elapsedWatch == null)
+			{
+				this.txtDescription.Text = _waitText;
+				return;
+			}
+
+			var elapsed = _elapsedWatch.Elapsed;
+			if (elapsed < ElapsedTextDelay)
+			{
+				this.txtDescription.Text = _waitText;
+				return;
+			}
+
+			this.txtDescription.Text = converter(_waitText, elapsed);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
